Simplify the repeated code in Request without changing what it does. The three section getters each spell out the same multi-statement create-on-first-read block, and ToString repeats the line break and the label separator by hand for every value it prints. Anyone adding a section or a summary line has to copy that boilerplate and get each piece right. We want each getter reduced to its essential rule, and the layout of a summary line stated in one place. Public names, the sections returned and the exact ToString text must all stay as they are.

Request has two patterns written out by hand several times. GetFacturation, GetClient and GetProduit each test their backing field for null, assign a new section if needed, and then return the field. ToString builds one long concatenation in which every value after the first is preceded by System.Environment.NewLine and a label ending in a space, a colon and a space. Neither is wrong today, but the same rule is stated three times in one case and five times in the other.

The getters are the simpler half. The whole rule is "return the field, or fill it and return what was put there", which is exactly what the null-coalescing operator expresses when its right side is an assignment. With it, each accessor becomes a single return statement, and the field and the type stay visible side by side. The small formatting drift between them, where one writes if( and the others if (, also goes away, because there is no if left.

I consider going further and sharing one generic method that takes the field by reference and creates the section. It would need a new() constraint, which demands a public parameterless constructor on each section type. The present code only proves that the constructors are reachable from inside Request, so that constraint would be an extra assumption. It would also swap a familiar operator for a method the reader has to look up, to save almost nothing per getter. System.Lazy is heavier again: it would change the field types, and by default it brings locking that the current getters do not have.

The behaviour of a getter is easy to check by hand. On a fresh Request, facturation is null. Today the first read of GetFacturation takes the if branch, stores a new Request.Facturation and returns it; the second read skips the branch and returns the same object. With the coalescing form, the first read finds null on the left, evaluates the assignment, and returns the value just stored; the second finds a non-null left side and returns it without creating anything. The two reads therefore still give one and the same instance.

Two subtleties deserve a thought. The == operator can be overloaded by a class while ?? always tests for a real null reference, so the two could differ if a section type defined its own equality operator. That is probably not the case for these sections, but it is worth a quick look. The other is threading: neither form synchronises, so two threads racing on a first read can still create two sections. I am not trying to alter that here, and nothing in these getters suggests that a Request is meant to be shared between threads.

For ToString, the part that repeats is the shape of a line: a line break, a label, the separator, the value. A small private static method that takes a label and a string value can hold that shape, leaving the method itself as a heading followed by five label and value pairs. I prefer this to string.Join over an array of lines, because Join would take care only of the line breaks and each entry would still carry its own " : ". Putting the line break at the front of each line means the heading "Request ---" needs no special treatment and the text does not end with a stray break.

The values go through unchanged. Take IdInstance 3, Database null, IdUsager 7, NomUsager "Test" and MySqlUser "app". The present expression gives "Request ---", then "IdInstance : 3", "Database : ", "IdUsager : 7", "Nom Usager : Test" and "MySql User : app", each on its own line. The new calls give the same six lines, including the trailing space after the colon on the Database line, since C# concatenation treats a null string as empty inside the method just as it does in the long expression. I keep the explicit ToString calls on the two integers, so the parameter can stay a plain string and number formatting does not move.

Request is a partial class, so a new private member shares its name space with the other parts. I give the method a specific name, LigneResume, rather than something as short as Ligne, which could plausibly be taken already; the compiler would flag a clash in any case. Nothing public is renamed or retyped. Callers in the wider program create a Request with the parameterless constructor, or return one from a builder method typed Interfaces.Http.Request, and both keep compiling and receive the same object as before.

A test should pin down the two things this refactor could break. For each of the three getters, two successive reads on one Request should return the same non-null reference, and two separate Request objects should give different ones. For ToString, one exact comparison with every value filled in and another with the strings left null would fix the labels, their order, the separators and the line breaks. The expected text should be built with System.Environment.NewLine so that the comparison holds on any platform.

@@ -30,34 +30,19 @@
         Request.Facturation facturation;
         public Request.Facturation GetFacturation
         {
-            get
-            {
-                if(facturation == null)
-                    facturation = new Request.Facturation();
-                return facturation;
-            }
+            get { return facturation ?? (facturation = new Request.Facturation()); }
         }
 
         Request.Client client;
         public Request.Client GetClient
         {
-            get
-            {
-                if (client == null)
-                    client = new Request.Client();
-                return client;
-            }
+            get { return client ?? (client = new Request.Client()); }
         }
 
         Request.Produit produit;
         public Request.Produit GetProduit
         {
-            get
-            {
-                if (produit == null)
-                    produit = new Request.Produit();
-                return produit;
-            }
+            get { return produit ?? (produit = new Request.Produit()); }
         }
 
         #region Constructeur
@@ -70,6 +55,17 @@
         }
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Builds one line of the ToString summary: a line break, the label, " : " and the value.
+        /// A null value prints as empty.
+        /// </summary>
+        private static string LigneResume(string libelle, string valeur)
+        {
+            return System.Environment.NewLine + libelle + " : " + valeur;
+        }
+        #endregion
+
         #region Méthodes publiques
         /// <summary>
         /// Builds one line each for instance, database, user id, user name and MySQL user;
@@ -78,12 +74,12 @@
         /// </summary>
         public override string ToString()
         {
-            return "Request ---" + System.Environment.NewLine +
-                "IdInstance : " + IdInstance.ToString() +
-                System.Environment.NewLine + "Database : " + Database +
-                System.Environment.NewLine + "IdUsager : " + IdUsager.ToString() +
-                System.Environment.NewLine + "Nom Usager : " + NomUsager +
-                System.Environment.NewLine + "MySql User : " + MySqlUser;
+            return "Request ---" +
+                LigneResume("IdInstance", IdInstance.ToString()) +
+                LigneResume("Database", Database) +
+                LigneResume("IdUsager", IdUsager.ToString()) +
+                LigneResume("Nom Usager", NomUsager) +
+                LigneResume("MySql User", MySqlUser);
         }
         #endregion
     }
